The valve tests only really check the pairing on a four-port valve. The helper that checks pairs compares fixed port indices, so it cannot say anything about a valve with more ports. Raising the port count is tested only on a checked valve, and only for the wrap to port 0. Nothing covers an unchecked valve growing, Checked and Reverted on a larger valve, or a checked valve shrinking back so that the wrap returns to the new last port. Extend the tests so the pairing rule is checked for every port count they use.

The pair check is the core helper of these tests. Today it reads `valve.Points` and makes four assertions on hard-coded indices: 1 with 0 and 3 with 2 when unturned, 1 with 2 and 3 with 0 when turned. That is exactly right for four ports. Any test that grows the valve, though, has to spell out its own `Ui.Linked` calls. The raising test does this: it checks 3-4, 5-0 and that 3-0 is gone, but it never checks 1-2 or the unturned links that should have vanished. The helper cannot carry the pairing rule past four ports, and that is the gap.

The rule the file already describes in prose is simple. Each odd port pairs with the port before it when unturned. When turned, it pairs with the port after it, and the last odd port wraps to 0. The raising test's comment spells out the turned case for six ports as "1-2, 3-4, 5-0". I want the helper to state that rule over `p.Count`. It should loop over the odd indices `i`, expect `Ui.Linked(p[i], p[i - 1])` to equal `!turned`, and expect `Ui.Linked(p[i], p[(i + 1) % n])` to equal `turned`.

For four ports the loop gives exactly the old assertions. With i = 1 it checks 1-0 against !turned and 1-2 against turned. With i = 3 it checks 3-2 against !turned and 3-(4 % 4 = 0) against turned. So every existing caller keeps all four of its checks. For six ports and turned = true it checks 1-2, 3-4 and 5-0 as linked, and 1-0, 3-2 and 5-4 as not linked. That is stricter than what the raising test asserts by hand today.

One edge case matters. With two ports, i = 1 gives 1-0 for both partners, so the helper would demand that 1-0 is both linked and unlinked. The two-port case is already covered by hand in the lowering test, which asserts that 1 still links to 0. So I make the helper insist on at least four ports with `Assert.True(n >= 4)` and say so in its summary. That way a future caller gets a clear failure instead of a contradictory one. I leave odd port counts alone. Nothing in these tests sets one, and I will not guess how the valve pairs a leftover port.

With the helper general, the new cases are short. First, an unchecked valve raised to six ports should report six points and pair 1-0, 3-2, 5-4. That is the unchecked mirror of the existing raising test, which only exercises the checked path. Second, a six-port valve should follow the same truth table as the four-port test. Unturned at first, turned after `Checked = true`, unturned again after `Reverted = true`, and turned after `Checked = false`, because Reverted inverts Checked. This pins down that the XOR of the two flags drives every pair, not just the first two.

Third, I want the reverse of the existing raise: a checked valve that goes from six ports back to four. Port 5 held the wrap to 0 at six ports. After the shrink the wrap should be 3-0 again, port 5 should have no links left, and port 0 should no longer list port 5 among its connections. The existing lowering test checks that a removed node loses a link to an outside node. It does not check that a surviving node loses its link to a removed one, and on a checked valve that surviving node is port 0. I assert that with `Assert.DoesNotContain(removed, valve.Points[0].ConnectedP)`. The test already treats `ConnectedP` as a collection through `Assert.Empty`, so xUnit's collection assert fits. If `Points` holds a subtype of `PipeNode`, inference should still settle on the collection's element type.

I build that valve with `new Valve { Checked = true, PortNum = 6 }`. The initializer assigns in order, so this matches the existing raising test, which checks first and then raises. I keep a reference to `valve.Points[5]` before shrinking, the same way the lowering test keeps `valve.Points[3]`.

I also add one line to the existing raising test. After its hand-written checks, I call `AssertPairs(valve, true)` so the whole six-port turned pairing is checked, including 1-2 and the absence of 1-0, 3-2 and 5-4. The hand-written lines stay. They name the specific move of the wrap, which is what that test is about, and the comment beside them stays true.

The file's header comment says the tests check that the valve "extends the pairing when it grows". That is still true but now incomplete. I extend it to say the growth is checked whether or not the valve is checked, and that a checked valve moves the wrap to port 0 back when it shrinks. The helper's summary changes from listing the four-port pairs to stating the rule for any count, with the four-port pairs as the example.

Nothing outside the test class changes. The drawing test and the four-port Checked/Reverted test keep their expectations. The only new xUnit member used is `Assert.DoesNotContain`, which comes from the same `Xunit` namespace the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Checks that Valve pairs its ports by Checked and Reverted, drops the links of removed ports when
- * PortNum shrinks, extends the pairing when it grows, and draws each arc in its port's gas.
+ * PortNum shrinks, extends the pairing when it grows whether checked or not, moves the wrap to
+ * port 0 back when a checked valve shrinks, and draws each arc in its port's gas.
  */
 using System.Drawing;
 using Xunit;
@@ -10,15 +11,20 @@
     public class ValveTests
     {
         /// <summary>
-        /// Unturned, 1 pairs with 0 and 3 with 2; turned, 1 pairs with 2 and 3 with 0.
+        /// Unturned, each odd port pairs with the port before it (1 with 0, 3 with 2); turned, it
+        /// pairs with the port after it, the last one wrapping to 0 (1 with 2, 3 with 0). Needs at
+        /// least four ports, since with two both pairings join 1 and 0.
         /// </summary>
         static void AssertPairs(Valve valve, bool turned)
         {
             var p = valve.Points;
-            Assert.Equal(!turned, Ui.Linked(p[1], p[0]));
-            Assert.Equal(!turned, Ui.Linked(p[3], p[2]));
-            Assert.Equal(turned, Ui.Linked(p[1], p[2]));
-            Assert.Equal(turned, Ui.Linked(p[3], p[0]));
+            int n = p.Count;
+            Assert.True(n >= 4);
+            for (int i = 1; i < n; i += 2)
+            {
+                Assert.Equal(!turned, Ui.Linked(p[i], p[i - 1]));
+                Assert.Equal(turned, Ui.Linked(p[i], p[(i + 1) % n]));
+            }
         }
 
         [Fact]
@@ -57,6 +63,21 @@
         }
 
         [Fact]
+        public void LoweringPortNumOnACheckedValveMovesTheWrapBackToTheNewLastPair()
+        {
+            var valve = new Valve { Checked = true, PortNum = 6 };
+            var removed = valve.Points[5];
+
+            valve.PortNum = 4;
+
+            Assert.Equal(4, valve.Points.Count);
+            Assert.Empty(removed.ConnectedP);
+            Assert.DoesNotContain(removed, valve.Points[0].ConnectedP);
+            // Back at four ports the checked pairing is 1-2, 3-0 again.
+            AssertPairs(valve, true);
+        }
+
+        [Fact]
         public void RaisingPortNumOnACheckedValveMovesTheLastPairOnFromPortZero()
         {
             var valve = new Valve { Checked = true };
@@ -69,6 +90,35 @@
             // With six ports the checked pairing runs 1-2, 3-4, 5-0: the wrap to port 0 moves to
             // the new last pair.
             Assert.False(Ui.Linked(p[3], p[0]));
+            AssertPairs(valve, true);
+        }
+
+        [Fact]
+        public void RaisingPortNumOnAnUncheckedValveAddsAPairAfterTheLast()
+        {
+            var valve = new Valve();
+
+            valve.PortNum = 6;
+
+            Assert.Equal(6, valve.Points.Count);
+            // Unchecked, the pairs stay 1-0 and 3-2, and the new ports pair 5-4.
+            AssertPairs(valve, false);
+        }
+
+        [Fact]
+        public void TheSixPortPairsFollowCheckedAndReverted()
+        {
+            var valve = new Valve { PortNum = 6 };
+            AssertPairs(valve, false);
+
+            valve.Checked = true;
+            AssertPairs(valve, true);
+
+            valve.Reverted = true;
+            AssertPairs(valve, false);
+
+            valve.Checked = false;
+            AssertPairs(valve, true);
         }
 
         [Fact]
